The weld tool forgets the main part after every weld, so welding several stiffeners to one plate means picking the plate again each time. A forgotten re-pick quietly makes a stiffener the main part. Holding Ctrl while clicking a secondary part should keep the main part for the next click; a click without Ctrl finishes as today, and cancelling drops the kept part. While the main part is kept, clicking a part already welded to it must not add a second weld. A pending main part that is no longer in the template assembly must not be welded; the click starts over instead.

The tool works strictly in pairs. The first click on a template part goes into mMainPart, the second click on a different part creates the weld, and mMainPart is set to null just before AddWeld is called. Nothing carries over from one weld to the next, so every weld costs two picks whatever the user is building.

That is awkward for the commonest shape of work, one plate or beam with several parts attached to it. Take a main part A and secondaries B, C and D. Today the user clicks A, B, A, C, A, D, which is six clicks for three welds. If the user clicks A, B, C, D instead, A and B are welded, C silently becomes the new main part, and D is welded to C. That last weld is wrong, and nothing in the click handling signals it.

I want the main part to survive a weld when the user asks for it. With Ctrl held on the secondary clicks, A, Ctrl+B, Ctrl+C, D gives A-B, A-C and A-D in four clicks, and the plain click on D clears the main part as it does now. Without Ctrl, A then B still gives one weld and an empty mMainPart, so the two-click habit is untouched.

I considered keeping the main part always and relying on CancelAction to end the series. That would change what a plain second click leaves behind: the click after A and B would weld to A instead of starting afresh. A public property to switch the mode would need a control on the form as well, whereas a modifier key lives entirely inside this tool. Control.ModifierKeys comes from System.Windows.Forms, which is already imported, and the key state is read in the mouse-up handler at the point where a picked part is passed on. I should still check that the base view does not already give Ctrl with a left click another meaning.

Keeping the main part brings a new slip within easy reach: Ctrl-clicking B twice. In the present code the same two parts can be welded again only by picking both again, which is a deliberate act. In a series one stray click would put a second weld on the same path, because the path depends only on the two bounding boxes. So I remember the parts welded while the main part is kept, in mWeldedParts, and skip the weld for a part that is already there. A HashSet fits, since adding a part again does nothing and the order does not matter.

A plain click on an already welded part needs a decision too. I let it end the series without a new weld. For A, Ctrl+B, B the result is one A-B weld and no pending main part, which gives the user a natural way to finish after the last Ctrl click. If somebody really wants a second weld between A and B, picking A and then B afresh still makes one, because the set is emptied whenever the main part is dropped.

The other consequence is age. A kept main part stays pending for longer, and the template assembly may change in between. The present code checks only the part just clicked against GetTemplateAssemblyParts, never the pending one, so a stale main part would be joined to a part of the current assembly, under CurrentAssembly.ParentModel. I check the pending part at the start of each part click and drop it if it has gone; the clicked part then becomes the new main part. This covers the plain two-click case as well, where the same gap exists today.

That check rests on one assumption I have to verify: AddWeld probably leaves the part entities of the template in place. If it rebuilt them, the kept part would fail the membership test on the following click and the series would restart after each weld. The result would be a wrong weld, because C would become the main part and D would be welded to it, and it would defeat the purpose, so it is the first thing to try in the running program.

The branch in OnMouseUp already nests two levels deep, and a kept flag, a repeat check and a staleness check would bury it. I move the part handling into PickPart and the construction into CreateWeld, with DropMainPart as the one place that clears the main part together with the remembered set. CancelAction uses it too, so a cancelled series cannot leave remembered parts that would suppress welds on the next main part. Its return value keeps its meaning: after A and Ctrl+B it returns true, because A is still pending, and a second call returns false.

Order matters in two spots. InputData is still applied before the path is set, so the path has the last word on Start and End. The picks are still settled before AddWeld runs, so whatever that call triggers finds the tool ready for the next click. CreateWeld runs before the picks change, just as the constructor and SetPath run before the clearing today, so a failure there leaves the pending main part alone.

Outside the tool nothing has to change. The main form constructs it with the control and the welding session, assigns InputData and shares that object with the weld control, and both the constructor and the property stay as they are. Since InputData is applied separately for each weld, a user can alter the values in the middle of a series and the next weld takes whatever it then holds. Clicking an existing weld goes through the earlier branch, so it selects that weld and leaves the series pending, with or without Ctrl.

Tests should pin down the click sequences. A then B gives one weld and CancelAction returns false. A, Ctrl+B, C gives A-B and A-C, both with A as main part. A, Ctrl+B, Ctrl+B gives one weld with A still pending, and A, Ctrl+B, Ctrl+A, Ctrl+C still gives A-C, since clicking the main part only confirms it. A pending part removed from the template, followed by a click on B, gives no weld and leaves B as main part. Because PickPart takes the Ctrl state as an argument, these rules do not depend on the real keyboard, although a test would still need some access to a private method.

@@ -2,10 +2,12 @@
  * Turns two left clicks in the 3D view into a weld. The first click on a template assembly part is
  * kept in mMainPart. A second click on a different such part creates a Weld between the two, gives
  * it InputData's values and a path built from their bounding boxes, and hands it to
- * AssemblyWelding. Clicking a weld selects it without touching a pending first pick, and
+ * AssemblyWelding. With Ctrl held on the second click the first pick stays pending, so further
+ * clicks weld more parts to it. Clicking a weld selects it without touching a pending first pick, and
  * CancelAction drops that pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TALLENEX.Shared.Geometry;
@@ -16,13 +18,16 @@
     /// <summary>
     /// Creates welds in the welding session: pick the main part, then the secondary part; the
     /// weld gets <see cref="InputData"/> and runs along the middle of the region where the two
-    /// parts' boxes meet. Picking a weld selects it.
+    /// parts' boxes meet. Holding Ctrl while picking the secondary part keeps the main part, so
+    /// that several parts can be welded to it in a row. Picking a weld selects it.
     /// </summary>
     public class WeldTool : UserTool
     {
         private readonly StruWalkerControl mStruWalkerControl;
         private readonly AssemblyWelding mAssemblyWelding;
         private Entity mMainPart;
+        // The parts welded to mMainPart since it was picked; filled only while Ctrl keeps it.
+        private readonly HashSet<Entity> mWeldedParts = new HashSet<Entity>();
 
         public WeldTool(StruWalkerControl struWalkerControl, AssemblyWelding assemblyWelding)
             : base(struWalkerControl.View3DControl)
@@ -38,7 +43,7 @@
         {
             // Returns whether a pending first pick was dropped.
             bool picking = mMainPart != null;
-            mMainPart = null;
+            DropMainPart();
             return picking;
         }
 
@@ -60,24 +65,57 @@
             }
             else if (picked != null && mAssemblyWelding.GetTemplateAssemblyParts().Contains(picked))
             {
-                // Clicking the same part again keeps it as the main part instead of welding it to
-                // itself.
-                if (mMainPart == null || mMainPart == picked)
-                {
-                    mMainPart = picked;
-                }
-                else
-                {
-                    Weld weld = new Weld(mAssemblyWelding.CurrentAssembly.ParentModel, mMainPart, picked) { History = Weld.WeldHistoryEnum.Created };
-                    InputData.ApplyTo(weld);
-                    // InputData is applied before the path is set. The first pick is cleared
-                    // before the weld is added, so the next click starts a new weld.
-                    SetPath(weld, mMainPart.BoundingBox, picked.BoundingBox);
-                    mMainPart = null;
-                    mAssemblyWelding.AddWeld(weld);
-                }
+                PickPart(picked, (Control.ModifierKeys & Keys.Control) == Keys.Control);
             }
             View.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the part the main part if none is pending, otherwise welds it to the main part.
+        /// </summary>
+        private void PickPart(Entity part, bool keepMainPart)
+        {
+            // The pending main part may have left the template assembly since it was picked.
+            if (mMainPart != null && !mAssemblyWelding.GetTemplateAssemblyParts().Contains(mMainPart))
+            {
+                DropMainPart();
+            }
+            // Clicking the same part again keeps it as the main part instead of welding it to
+            // itself.
+            if (mMainPart == null || mMainPart == part)
+            {
+                mMainPart = part;
+                return;
+            }
+            Weld weld = mWeldedParts.Contains(part) ? null : CreateWeld(mMainPart, part);
+            // The picks are settled before the weld is added, so the tool is ready for the next click.
+            if (keepMainPart)
+            {
+                mWeldedParts.Add(part);
+            }
+            else
+            {
+                DropMainPart();
+            }
+            if (weld != null)
+            {
+                mAssemblyWelding.AddWeld(weld);
+            }
+        }
+
+        private Weld CreateWeld(Entity mainPart, Entity secondaryPart)
+        {
+            Weld weld = new Weld(mAssemblyWelding.CurrentAssembly.ParentModel, mainPart, secondaryPart) { History = Weld.WeldHistoryEnum.Created };
+            // InputData is applied before the path is set.
+            InputData.ApplyTo(weld);
+            SetPath(weld, mainPart.BoundingBox, secondaryPart.BoundingBox);
+            return weld;
+        }
+
+        private void DropMainPart()
+        {
+            mMainPart = null;
+            mWeldedParts.Clear();
         }
 
         /// <summary>The path runs along the longest side of the boxes' common region.</summary>
